Turning cyclic logging on always writes a purge size of 1048576 bytes. There is no way to pick another size. When a logger reports cyclic logging with a different purge size, switching cyclic off and on again overwrites the device's setting with that hard-wired default.

Users should be able to choose the purge size used for cyclic logging, with today's 1 MiB kept as the default. A size read back from a cyclic reply should be remembered. A size of zero should be refused, because a zero purge size is never read back as cyclic.

When CyclicLogging is set to true, SetCyclicLogging backs up EndDate, EndTime and MinBytesBeforePurge. It then writes 31 Dec 2099, 23:59 and the literal 1048576. The purge count is the one value in that set that carries a real choice. The end date and time only act as a marker for "never stop", but the number of bytes kept before purging decides how much history the logger holds. Hard-coding it means a caller who wants 4 MiB of history must turn cyclic on and then overwrite MinBytesBeforePurge.Value by hand. Nothing ties that override to the cyclic setting, so the next off-and-on toggle puts 1048576 back.

The parse side has the same gap. SetCyclicLoggingFromParse treats a reply as cyclic when the end date is 31 Dec 2099, the hour is 23, the minute is 59 and MinBytesBeforePurge.Value is not 0. It accepts any non-zero purge size, but the size is not remembered. Suppose a reply has those end fields and a purge size of 2097152. Today CyclicLogging reads true. Setting it false pops no backups, so the fields stay as parsed. Setting it true again writes 1048576, and the device's 2 MiB choice is lost.

I want a public CyclicPurgeBytes property backed by a private field. It is initialised from a public constant DEFAULT_CYCLIC_PURGE_BYTES of 1048576, named in the upper-case style of MAX_DATE. SetCyclicLogging then writes this value instead of the literal. With the default unchanged, a control that never touches the new property behaves exactly as before. Turning cyclic on still gives 1048576, and turning it off still restores the backed-up value. The existing test that sets 4096, toggles cyclic on and off and expects 4096 back keeps passing.

The setter has two extra duties. First, it rejects 0 with an ArgumentOutOfRangeException. The parse rule requires a non-zero purge size, so a zero written while cyclic would come back from the device as non-cyclic. Second, when cyclic logging is already on, it writes the new size straight into MinBytesBeforePurge. That way the command reflects the change without a second toggle. The value backed up by PushBackup when cyclic was switched on is not touched, so switching off still restores the pre-cyclic purge count. Finally, the setter raises "CyclicPurgeBytes" so bound views update.

In the cyclic branch of SetCyclicLoggingFromParse, I copy MinBytesBeforePurge.Value into the backing field and raise "CyclicPurgeBytes". I write the field directly rather than going through the property. This matches how that method already writes m_CyclicLogging directly, and it skips the zero check, which cannot fail there because the branch is only reached when the value is not 0. The non-cyclic branches leave the remembered size alone. A reply with an ordinary end date says nothing about the purge size the user prefers for cyclic mode.

I considered taking the purge size as a parameter on the CyclicLogging switch. It is a plain bool property, though, and callers set it with assignments, so a separate property is the only shape that keeps them compiling. I also considered reading whatever is in MinBytesBeforePurge at the moment cyclic turns on. That would silently turn the normal, non-cyclic purge count into the cyclic one, which is not what the existing backup-and-restore logic intends.

Two examples pin the behaviour down. A fresh control with CyclicPurgeBytes set to 4194304 and then CyclicLogging set to true now holds 4194304 in MinBytesBeforePurge. Today it would hold 1048576. For the 2097152 reply above, CyclicPurgeBytes reads 2097152 after the parse. An off-then-on toggle now writes 2097152 back instead of 1048576.

Tests should cover:
- the default of 1048576 when cyclic turns on;
- a custom size being written on the next turn-on;
- a size change while cyclic is on updating MinBytesBeforePurge immediately, while turning off still restores the pre-cyclic count;
- 0 throwing;
- a cyclic reply with an unusual purge size surviving an off/on toggle.

The SetCyclicLogging summary also has to stop stating that the purge count becomes 1048576. It should say the count comes from the configurable size, which defaults to 1048576.

@@ -20,6 +20,34 @@
 
         private bool m_UseMaximumDates = false;
 
+        /// <summary>Purge size written by CyclicLogging unless CyclicPurgeBytes is changed (1024 × 1024).</summary>
+        public const UInt32 DEFAULT_CYCLIC_PURGE_BYTES = 1048576;
+
+        private UInt32 m_CyclicPurgeBytes = DEFAULT_CYCLIC_PURGE_BYTES;
+
+        /// <summary>
+        /// Bytes kept before purging while cyclic logging is on. A change made while cyclic logging
+        /// is on is written to MinBytesBeforePurge at once; 0 is refused because a reply with a
+        /// purge size of 0 is not read back as cyclic.
+        /// </summary>
+        public UInt32 CyclicPurgeBytes
+        {
+            get { return m_CyclicPurgeBytes; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cyclic purge size must not be 0.");
+                }
+                m_CyclicPurgeBytes = value;
+                if (m_CyclicLogging)
+                {
+                    MinBytesBeforePurge.Value = value;
+                }
+                NotifyPropertyChanged("CyclicPurgeBytes");
+            }
+        }
+
         public bool CyclicLogging
         {
             get { return m_CyclicLogging; }
@@ -31,8 +59,8 @@
             }
         }
         /// <summary>
-        /// On true, the end becomes 31 Dec 2099 at 23:59 and the purge count becomes 1048576 bytes
-        /// (1024 × 1024); the time sits on 1 Jan of year 1 because only its clock part is read. On
+        /// On true, the end becomes 31 Dec 2099 at 23:59 and the purge count becomes CyclicPurgeBytes
+        /// (1048576 by default); the time sits on 1 Jan of year 1 because only its clock part is read. On
         /// false, a field is restored only if a backup can be popped, so a field without one keeps
         /// its cyclic value.
         /// </summary>
@@ -45,7 +73,7 @@
                 EndTime.PushBackup();
                 EndTime.Value = new DateTime(1, 1, 1, 23, 59, 0);
                 MinBytesBeforePurge.PushBackup();
-                MinBytesBeforePurge.Value = 1048576;
+                MinBytesBeforePurge.Value = m_CyclicPurgeBytes;
             }
             else
             {
@@ -86,6 +114,10 @@
                         // The backing field is written directly rather than through the setter, so
                         // parsing neither pushes backups nor rewrites the end fields.
                         m_CyclicLogging = true;
+                        // Remember the device's purge size so turning cyclic off and on again
+                        // writes it back rather than the default.
+                        m_CyclicPurgeBytes = MinBytesBeforePurge.Value;
+                        NotifyPropertyChanged("CyclicPurgeBytes");
                     }
                     else
                     {
